The main menu script repeats itself in two places. Start grows the six buttons in with six near-identical tween calls that differ only in the button and the duration. ButtonActions is a chain of separate string checks in which the Settings and Store branches are the same except for the scene name. Adding or retiming a button means copying long lines and risks the copies drifting apart. Please collapse both repetitions so that each button's intro and click behaviour is stated once. Every button must look, sound and navigate exactly as it does today.

Start makes six iTween.ScaleFrom calls, one per button field, just before the background music call. Each call builds the same hash: "x" 0, "y" 0, a "time" and easeOutElastic. Only the target and the time change. PlayBtn gets 1.5f and the other five get 1.2f. Each call also goes through `.gameObject` on a field that is already a GameObject. That hop returns the same object, so it only adds noise. The comment above the block already puts the intent in one sentence: everything grows from zero, Play over 1.5 s and the rest over 1.2 s. The code should read just as briefly.

I want a small private helper that takes a GameObject and a duration and makes the single ScaleFrom call with the shared hash. Start then calls it once for PlayBtn with 1.5f, and once for each of AchBtn, LdbBtn, SettingsBtn, Storebtn and MGBtn with 1.2f, by looping over an inline array in that order. The tweens start in the same sequence as now: Play first, then Ach, Ldb, Settings, Store and MoreGames. They get the same keys and values, so the intro animation does not change. I keep the existing comment because it stays accurate. The helper gets a one-line comment of its own.

I thought about two named constants for the two durations. The comment already names both numbers, and the values sit right next to it, so a constant pair would add two declarations without making anything clearer. I leave them as literals.

ButtonActions is a run of independent `if(ClickedBtn == ...)` tests. The strings are mutually exclusive, so at most one branch ever runs. That is really a switch, and writing it as one says so. I also checked the indentation. Each if-body sits at three tabs, and with `case` labels at two tabs the bodies stay at three tabs. The Play, Ach, Ldb and MoreGames bodies can therefore stay exactly as they are. Only the headers and closing braces turn into case labels and breaks. This keeps the MoreGames branch untouched, including its odd space indentation on the header, which goes away with the header, and the order inside it. It still opens the store URL first and plays the click sound after. Tidying that order would change what happens, so I leave it alone.

The real duplication is in Settings and Store. Both play the click sound, call Application.LoadLevel with a scene name, and then call PlusButtonsAPIExample.mee.HideButtons(). In both cases the scene name is the same string as the button name. I want one helper that takes a scene name and does those three steps in that order. The two cases then share one case body that passes ClickedBtn straight through. I add a short comment there saying the button names are the scene names, so whoever adds a third direct-load button knows the assumption.

The file already has SettingsBtnAction and StoreBtnAction, which only call LoadLevel. Nothing in the method itself uses them, but they are probably reachable by name through Invoke or a UI event the way PlayBtnAction is. Folding them into the new helper would make those paths also play a sound and hide the plus buttons, which is a change in behaviour. So they stay as they are. The new helper sits beside them, and its comment says the Play button keeps its own delayed path.

There is one asymmetry I deliberately keep. The Play branch hides the plus buttons only when gameConfigs.mee is set. Settings and Store call HideButtons without that guard. Whether the guard belongs in all three is a separate question. This work is purely structural, so the new helper keeps the unguarded call exactly as the two branches have it today.

Take two example inputs. With "Store", the current code skips the Play, Ach, Ldb, MoreGames and Settings tests, enters the Store branch, plays the click, loads the "Store" scene and hides the plus buttons. With the switch, "Store" lands on the shared Settings/Store case, which calls the helper with "Store". The helper plays the click, loads "Store" and hides the plus buttons: the same three calls in the same order. With "Play", both versions play the click, schedule PlayBtnAction after 0.5 seconds and hide the plus buttons only if gameConfigs.mee is set, because that body does not change.

Unknown strings also matter. Today a value such as "Back" matches nothing and the method does nothing. The switch has no default case, so "Back" still falls through silently. A null string does not throw in a C# switch on string. It matches no case, just as `==` comparisons with null all return false now. No input therefore goes from doing nothing to doing something.

I also checked the first few lines of the old Play body. The comment there says Settings and Store load at once while Play is delayed through Invoke. After the change that is still true, because the helper calls LoadLevel directly. The comment needs no change.

Callers set the six public GameObject fields and reset the static testSignin. None of those names change, and ButtonActions keeps its public signature, so UI bindings that pass button strings keep working. The helpers are private. The sign-in block, the ads initialisation, the PlayerPrefs writes and the background music call are outside this work and stay untouched.

A test would be most useful if it pinned down ButtonActions per string: "Settings" and "Store" each produce one click, a load of the matching scene name and one HideButtons call; "MoreGames" still opens the URL before the click; and an unrecognised string or null produces no calls at all. A second test could check that Start issues six scale tweens, 1.5 for the Play button and 1.2 for the other five.

@@ -48,14 +48,19 @@
 
 		// ScaleFrom starts each button at zero size and grows it to its scene scale; the Play
 		// button takes 1.5 s, the rest 1.2 s.
-		iTween.ScaleFrom(PlayBtn.gameObject, iTween.Hash("x", 0, "y",0,"time", 1.5f,"easeType", iTween.EaseType.easeOutElastic));
-		iTween.ScaleFrom(AchBtn.gameObject, iTween.Hash("x", 0, "y",0,"time", 1.2f,"easeType", iTween.EaseType.easeOutElastic));
-		iTween.ScaleFrom (LdbBtn.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1.2f, "easeType", iTween.EaseType.easeOutElastic));
-		iTween.ScaleFrom(SettingsBtn.gameObject, iTween.Hash("x", 0, "y",0,"time", 1.2f,"easeType", iTween.EaseType.easeOutElastic));
-		iTween.ScaleFrom(Storebtn.gameObject, iTween.Hash("x", 0, "y",0,"time", 1.2f,"easeType", iTween.EaseType.easeOutElastic));
-		iTween.ScaleFrom (MGBtn.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1.2f, "easeType", iTween.EaseType.easeOutElastic));
+		GrowIn(PlayBtn, 1.5f);
+		foreach (GameObject btn in new GameObject[] { AchBtn, LdbBtn, SettingsBtn, Storebtn, MGBtn })
+		{
+			GrowIn(btn, 1.2f);
+		}
 
 		SoundController.Static.PlayBg ();
+	}
+
+	// Grows a button in from zero size to its scene scale with an elastic ease.
+	void GrowIn(GameObject btn, float time)
+	{
+		iTween.ScaleFrom(btn, iTween.Hash("x", 0, "y", 0, "time", time, "easeType", iTween.EaseType.easeOutElastic));
 	}
 	
 	// Update is called once per frame
@@ -69,8 +74,9 @@
 	
 	public void ButtonActions(string ClickedBtn)
 	{
-		if(ClickedBtn == "Play")
+		switch (ClickedBtn)
 		{
+		case "Play":
 			SoundController.Static.PlayClickSound ();
 			// The Play scene load is delayed half a second through Invoke, while Settings and
 			// Store load at once.
@@ -79,34 +85,24 @@
 			if(gameConfigs.mee){
 				PlusButtonsAPIExample.mee.HideButtons();
 			}
-		}
-		if(ClickedBtn == "Ach")
-		{
+			break;
+		case "Ach":
 			SoundController.Static.PlayClickSound ();
 			GSConfig.ShowAchievements();
-		}
-		if(ClickedBtn == "Ldb")
-		{
-			SoundController.Static.PlayClickSound ();	
+			break;
+		case "Ldb":
+			SoundController.Static.PlayClickSound ();
 			GSConfig.ShowLeaderBoard();
-		}
-        if(ClickedBtn == "MoreGames")
-		{
+			break;
+		case "MoreGames":
 			Application.OpenURL("market://search?q=pub:Sample Studio");
 			SoundController.Static.PlayClickSound ();
-		}
-
-		if(ClickedBtn == "Settings")
-		{
-			SoundController.Static.PlayClickSound ();
-			Application.LoadLevel("Settings");
-			PlusButtonsAPIExample.mee.HideButtons();
-		}
-		if(ClickedBtn == "Store")
-		{
-			SoundController.Static.PlayClickSound ();
-			Application.LoadLevel("Store");
-			PlusButtonsAPIExample.mee.HideButtons();
+			break;
+		case "Settings":
+		case "Store":
+			// Both button names are also the names of the scenes they open.
+			OpenSceneNow(ClickedBtn);
+			break;
 		}
 	}
 
@@ -114,6 +110,15 @@
 	{
 		Application.LoadLevel ("CharSel");
 	 
+	}
+
+	// Plays the click, loads the scene straight away and hides the plus buttons; the Play button
+	// keeps its own delayed path.
+	void OpenSceneNow(string sceneName)
+	{
+		SoundController.Static.PlayClickSound ();
+		Application.LoadLevel(sceneName);
+		PlusButtonsAPIExample.mee.HideButtons();
 	}
 
 	void SettingsBtnAction()
